The connection-lost popup mishandles calls that arrive at the wrong moment. If it is up for an asset bundle and a request then fails, or the other way round, the later call replaces the earlier reason, so one of the two recovery steps never happens. Both should happen: the second reason should get its own popup after the first closes, unless closing moves to the main scene. Calling it again while it is open should not restart it. Closing it when it is not fully open should do nothing, rather than re-send an old request.

The popup has two reasons to be up, and each reason has its own step after closing. When _isAssetBundle is 1, the title's initButton runs. Otherwise, if isHack is set, the game moves to MainScene, and if it is not, the request held in the Temp fields is sent again. The choice is made only once the panel has closed, from whatever _isAssetBundle holds at that moment.

The trouble is that ShowPopUp writes _isAssetBundle before it looks at isTween. The comment there says as much: a call made during an animation still changes what the close path does. The call returns without opening anything, yet it has already replaced the reason of the panel the player is looking at. The later reason wins and the earlier one is forgotten.

Take a panel that is up for an asset bundle, so the field is 1, and a request that then fails. c_network calls ShowPopUp with no argument, which means 0. Under the present lines the field becomes 0, and on closing the test for 1 is false. With isHack unset, setPost runs and initButton never does, so the title buttons probably stay in whatever state the failed download left them.

The reverse order loses the other step. The panel is sliding out after a failed request, the field is 0, and ShowPopUp(1) arrives. The field turns to 1 and the isTween guard returns. When the slide ends, initButton runs and the request the player has just agreed to retry is never sent. The asset-bundle failure also gets its step without its panel ever having been seen.

A fully open panel has a related gap. The guard tests only isTween, so a call that arrives when no animation is running goes past it, on to initText and the opening code. The panel is already up, so the slide-in probably starts over in front of the player. isCheck is set to true when the slide-in completes, which is exactly the fact that is missing, but the guard does not consult it.

ClosePopUp has the mirror problem. It too refuses only while isTween is set, so a call on a hidden panel is accepted, and the end of that slide runs the next step. With the field at 0 and isHack false, that is setPost with whatever the Temp fields last held. Re-sending an old request because someone closed a popup that was not up is clearly wrong.

I give isCheck a precise meaning: true from the end of the slide-in until the slide-out starts. ClosePopUp then requires it and clears it as soon as it accepts the call. With that, isTween || isCheck means the panel is sliding in, open or sliding out, and ShowPopUp can ask that single question. No further state flag for the panel itself is needed.

When the panel is up, the incoming reason is compared with the current one. If they match, nothing more is needed, because the step for that reason has not run yet. For two failed requests this keeps the useful part of today's behaviour: setPost reads the Temp fields when the panel has closed, so it picks up whatever is stored by then. Queuing a second panel for the same reason would risk sending the same request twice.

If the reasons differ, isOtherWaiting is set and _isAssetBundle is left alone. A boolean is enough, since there are only two reasons and the current one is already covered, so the one waiting can only be the other. To make that hold for odd arguments, I reduce the parameter to two values first. The close path compares only with 1 today, so treating 2 or -1 as a failed request gives those callers the same step as before.

The obvious smaller fix is to move the assignment below the guard. That would protect the first reason during an animation, but it would simply drop the second, and it would do nothing for a call on an open panel. Running both steps after a single close is another option. I prefer one panel per reason, because re-initialising the title buttons and re-sending a request in the same instant may well interfere with each other.

On closing, I copy the reason and the waiting flag into locals and clear both fields before the step runs. The order matters because setPost or initButton may lead to another ShowPopUp call, and that call has to start from a clean state. After the step, if something was waiting, ShowPopUp is called for the opposite reason. If the step has itself opened the panel in the meantime, that call goes through the same comparison and waits in turn.

The isHack branch is the exception. It is reached only when the closed panel was not for an asset bundle, so the only thing that can be waiting is the asset-bundle reason, whose step concerns the title. The game is leaving for MainScene at that point, so I drop the waiting call instead of opening a panel over the scene change. The opposite order still works: if isHack is set while an asset-bundle panel is up, the second panel leads to the move.

Replaying the first example under the new lines, the field stays 1 and the flag becomes true. Closing runs initButton, then ShowPopUp(0) brings the panel back, and closing that one reaches setPost. In the second example, setPost runs first and the panel then opens with 1. The plain call from c_network on a hidden panel still opens it at once with reason 0, and its signature is unchanged. One thing still has to be checked: whether initButton sends requests of its own, because those could overwrite the Temp fields before the second panel closes.

A test should pin down both mixed orders, each with the second call arriving during the slide-in, while open and during the slide-out, and expect each step exactly once. It should also check that a repeated call for the same reason leads to one step and no second panel, that ClosePopUp before any ShowPopUp sends nothing, and that a waiting asset-bundle call is gone after the isHack move. The comments that describe the old overwrite need to change along with the code, since they would otherwise state the opposite of what happens.

@@ -3,6 +3,11 @@
  * was opened for an asset bundle, it re-initialises the title buttons. If isHack is set, it moves
  * to the main scene. Otherwise it re-sends the request stored in the Temp fields of
  * GlobalVariable.c_gv. isTween blocks overlapping open and close animations.
+ *
+ * There are two reasons to open the panel, a failed asset bundle and a failed request, and each
+ * has its own next step. A call for the reason the panel is already up for is covered by the step
+ * that has yet to run. A call for the other reason waits until the panel has closed and that step
+ * has run, and then opens the panel again. Closing does nothing unless the panel is fully open.
  */
 using UnityEngine;
 using DorteRia.Global;
@@ -13,6 +18,12 @@
 
 public class ConnetLostPopup : MonoBehaviour {
 
+	// The two reasons to open the panel, as passed to ShowPopUp.
+	private const int REASON_REQUEST = 0;
+	private const int REASON_ASSETBUNDLE = 1;
+
+	// True from the end of the slide-in until the slide-out starts. The panel is up in any way
+	// (sliding in, open or sliding out) when either isTween or isCheck is set.
 	private bool isCheck = false;
 
 	public bool isHack = false;
@@ -27,7 +38,12 @@
 	public GameObject Main;
 	public GameObject Switch;
 	private bool isTween;
-	private int _isAssetBundle = 0;
+	// The reason the panel is up. It must not change until the close path has read it.
+	private int _isAssetBundle = REASON_REQUEST;
+
+	// Set when the panel is asked for while it is up for the other reason. There are only two
+	// reasons, so a flag is enough to know which one is waiting.
+	private bool isOtherWaiting = false;
 
 	/// <summary>
 	/// Both branches use the same text entries 206–208; only the component differs, with
@@ -62,16 +78,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel. Pass 1 to re-initialise the title buttons once it has closed; any other
+	/// value stands for a failed request. If the panel is already up, it is not opened a second
+	/// time, but the step this call needs still runs.
+	/// </summary>
 	public void ShowPopUp(int isAssetBundle = 0) {
-		// This is stored before the tween guard, so a call made during an animation still changes
-		// what the close path does.
-		_isAssetBundle = isAssetBundle;
 		GlobalVariable.c_gv.bShowPopup = true;
 
-        if (isTween)
+		// Only 1 selects the asset-bundle step, so every other value counts as a request.
+		int reason = (isAssetBundle == REASON_ASSETBUNDLE) ? REASON_ASSETBUNDLE : REASON_REQUEST;
+
+		// The step of a panel that is up has not run yet, so a call for the same reason needs
+		// nothing more: the re-send reads the Temp fields only when the panel has closed.
+        if (isTween || isCheck)
         {
+			if (reason != _isAssetBundle)
+				isOtherWaiting = true;
+
 			return;
         }
+
+		_isAssetBundle = reason;
 
 		initText ();
 
@@ -91,9 +119,15 @@
 		isCheck = true;
 	}
 	
+	/// <summary>
+	/// Only a fully open panel can close. On a hidden panel the close path would run the next step
+	/// for nothing and re-send an old request.
+	/// </summary>
 	public void ClosePopUp() {
-		if (isTween)
+		if (isTween || !isCheck)
 			return;
+
+		isCheck = false;
 		
 		
 		isTween = true;
@@ -107,21 +141,35 @@
 		Switch.SetActive(false);
 		GlobalVariable.c_gv.isConnetLostPopup = false;
 		
-		// The asset-bundle flag is one-shot and takes priority over isHack, which is also cleared
-		// after use.
-		if(_isAssetBundle == 1) {
-			_isAssetBundle = 0;
+		// Both fields are cleared before the step runs, because the step itself may lead to a new
+		// ShowPopUp call, which has to start from a clean state.
+		int closedFor = _isAssetBundle;
+		bool showOther = isOtherWaiting;
+		_isAssetBundle = REASON_REQUEST;
+		isOtherWaiting = false;
+
+		// The asset-bundle reason is one-shot and takes priority over isHack, which is also
+		// cleared after use.
+		if(closedFor == REASON_ASSETBUNDLE) {
 			GameObject.Find("Title").GetComponent<MainTitle>().initButton();
 		}		
 		else {
 			if(isHack) {
 				isHack = false;
+				// Only the asset-bundle reason can be waiting here, and its step concerns the
+				// title, which is being left.
+				showOther = false;
 				GlobalVariable.c_gv.bMoveToMain = true;
 				c_scenemanager.instance.MoveToScene("MainScene",1);
 			}
 			else {
 				c_network.setPost(GlobalVariable.c_gv.TempURL,GlobalVariable.c_gv.Temppost, GlobalVariable.c_gv.TempType, GlobalVariable.c_gv.TempbZip);
 			}
+		}
+
+		// The other reason gets a panel of its own, so that its step runs as well.
+		if(showOther) {
+			ShowPopUp(closedFor == REASON_ASSETBUNDLE ? REASON_REQUEST : REASON_ASSETBUNDLE);
 		}
 	}
 
